The game-over retry panel misbehaves whenever it is shown more than once or with an unusual number of boosters. A container from an earlier call stays visible unless callers remember to hide everything first. With more than three boosters no container is chosen, yet the container left over from the previous call is filled with the whole list. The panel should always show exactly the one container that fits the boosters it is given. It should show none when the list is empty. When more boosters arrive than the largest container holds, it should show the first three.

Today `SetPowerupSprites` relies on `SetPowerupContainerActive` to choose a container. That helper only reacts to counts of exactly 1, 2 or 3. It switches the matching container's game object on and stores it in `m_activePowerupContainer`. It never switches anything off. It also never clears the stored reference. The field comment states this openly: the last container is kept between calls. The comment on `ResetPowerupContainers` admits the consequence, which is that callers must hide everything first or an old container stays on screen.

This causes two separate faults. The first is about visibility. If the panel is fed two boosters and later one, without a reset in between, both the two-slot and the one-slot containers are active at once. The second is worse. Suppose a call with two boosters is followed by a call with five. `SetPowerupContainerActive` picks nothing, so `m_activePowerupContainer` is still the two-slot container. The guard `m_activePowerupContainer != null && a_powerupData.Count > 0` passes, and `SetContainersPowerups` is handed five items for a container built for two. Because the count is above zero, `m_retryWithBoosters` is also switched on. If no earlier call ever set a container, the same five-booster input shows the retry-with-boosters view with no container at all.

The game-over manager does call `ResetPowerupContainers` right before `SetPowerupSprites`, so the visibility half is masked there. The stale reference is not masked, because the reset hides the game objects but leaves `m_activePowerupContainer` untouched. In the five-booster case the manager's reset hides the two-slot container, and then `SetContainersPowerups` still writes into that hidden container.

I want the panel to own its state fully. `SetPowerupContainerActive` will start by calling `ResetPowerupContainers`. That method will now also set `m_activePowerupContainer` to null, so "nothing chosen" really means null. The helper then picks exactly one container: one-slot for a count of 1, two-slot for 2, and three-slot for anything larger. For zero or fewer it returns with nothing active. The active container is switched on once, after the choice. The helper will take the count instead of the list, since the count is all it reads, and it is private so no caller is affected.

For more than three boosters I considered two other options. Picking no container at all would leave the retry-with-boosters view showing without any booster, which is the broken layout I want to avoid. Changing the retry/try-again switch to treat more than three as "none" would silently hide boosters the game did grant. Showing the first three in the largest container keeps the retry view meaningful. It also passes each container only as many items as it has slots. I trim with `GetRange(0, 3)` through a small constant, so the caller's list is never modified. With the fresh null reference, the old `Count > 0` part of the guard is no longer needed, because an empty list now leaves no container chosen.

Here are the concrete cases. Two boosters followed by five with no reset between: today the two-slot container stays visible and receives five items. With the change, only the three-slot container is visible, and it receives the first three items. Two boosters followed by an empty list: today the two-slot container stays visible next to the try-again view. With the change, all three containers are hidden, `m_activePowerupContainer` is null, and only `m_tryAgain` is on. Counts of 1, 2 and 3 behave exactly as before. The `m_retryWithBoosters` and `m_tryAgain` switches are untouched.

`ResetPowerupContainers` stays public, because the manager calls it. Calling it before `SetPowerupSprites` is now harmless and simply redundant. Its comment and the comment on `m_activePowerupContainer` both become false, so I rewrite them. I also expand the comment inside `SetPowerupSprites` to mention the trimming.

A test should call `SetPowerupSprites` with two items and then with one, with no reset, and check that only the one-slot container is active. A second test should pass five items and check that the three-slot container is the only one active and receives three items. A third should go from a non-empty list to an empty one and check that every container is hidden and the try-again view is shown.

@@ -33,51 +33,60 @@
     private GameOverPowerupContainerPanel m_threePowerupContainer;
 
     /// <summary>
-    /// Last container chosen; it is kept between calls and only replaced when the count is 1, 2 or
-    /// 3.
+    /// Container chosen by the last SetPowerupSprites call, or null when no boosters are shown.
     /// </summary>
     private GameOverPowerupContainerPanel m_activePowerupContainer;
 
+    /// <summary>
+    /// Largest number of boosters a single container can show.
+    /// </summary>
+    private const int MaxShownPowerups = 3;
+
     public void SetPowerupSprites(List<BoosterUIDataItem> a_powerupData)
     {
-        SetPowerupContainerActive(a_powerupData);
+        SetPowerupContainerActive(a_powerupData.Count);
 
-        // With an empty list no container is filled.
-        if(m_activePowerupContainer != null && a_powerupData.Count > 0)
-            m_activePowerupContainer.SetContainersPowerups(a_powerupData);
+        // With an empty list no container is filled. Boosters beyond the largest container are not
+        // shown.
+        if(m_activePowerupContainer != null)
+        {
+            List<BoosterUIDataItem> t_shownData = a_powerupData;
+            if(t_shownData.Count > MaxShownPowerups)
+                t_shownData = t_shownData.GetRange(0, MaxShownPowerups);
+            m_activePowerupContainer.SetContainersPowerups(t_shownData);
+        }
 
         m_retryWithBoosters.SetActive(a_powerupData.Count > 0);
         m_tryAgain.SetActive(a_powerupData.Count == 0);
     }
 
     /// <summary>
-    /// SetPowerupSprites only switches containers on, so calling this first stops a container from
-    /// an earlier call staying visible.
+    /// Hides every container and forgets the active one. SetPowerupSprites does this itself before
+    /// choosing a container, so calling it first is no longer required.
     /// </summary>
     public void ResetPowerupContainers()
     {
+        m_activePowerupContainer = null;
         m_onePowerupContainer.gameObject.SetActive(false);
         m_twoPowerupContainer.gameObject.SetActive(false);
         m_threePowerupContainer.gameObject.SetActive(false);
     }
 
-    private void SetPowerupContainerActive(List<BoosterUIDataItem> a_powerupData)
+    private void SetPowerupContainerActive(int a_powerupCount)
     {
-        if(a_powerupData.Count == 1)
-        {
-            m_onePowerupContainer.gameObject.SetActive(true);
+        ResetPowerupContainers();
+
+        if(a_powerupCount <= 0)
+            return;
+
+        if(a_powerupCount == 1)
             m_activePowerupContainer = m_onePowerupContainer;
-        }
-        if(a_powerupData.Count == 2)
-        {
-            m_twoPowerupContainer.gameObject.SetActive(true);
+        else if(a_powerupCount == 2)
             m_activePowerupContainer = m_twoPowerupContainer;
-        }
-        if(a_powerupData.Count == 3)
-        {
-            m_threePowerupContainer.gameObject.SetActive(true);
+        else
             m_activePowerupContainer = m_threePowerupContainer;
-        }
+
+        m_activePowerupContainer.gameObject.SetActive(true);
     }
 
     /// <summary>
